Several enums here carry number rules that exist only as comments. The first three items double as slots in the collected-items array, camera shake types are table rows, the saved control options cycle through three values, and the last achievement member is a count rather than an achievement. Every caller has to repeat those rules with casts and literals, and nothing catches a cast that falls outside them. This file should answer those questions itself, including for out-of-range numbers. Existing names and numeric values must stay as they are, so current callers compile and behave unchanged.

The enums in question are used as numbers as much as names. The comment on ItemType says the three powerups come first so that a cast gives a slot from 0 to 2 in Achievements.items_collected. CameraShakeType is numbered 0 to 4, and the four option enums are compared as ints with saved control options. The rules are written down, but only as prose, so code that needs one has to restate it by hand.

ItemType shows the risk best. Its members have no explicit values, so POWERUP_SHIELD, POWERUP_ORB and POWERUP_BOMB are 0, 1 and 2 only because of where they stand. Someone inserting a new item at the top moves all three without any compiler complaint. The cast also works for every member: ORB converts to 3, CREDITS to 4 and IT_HEALTH to 5, none of which is a slot the comment allows.

I therefore write the three powerup values out as 0, 1 and 2. That changes no number, because those are the values they already get, and ORB, CREDITS and IT_HEALTH go on counting from 3. What it does is make the dependency visible on the members themselves: moving a line no longer renumbers a powerup, and a new item inserted at the top no longer shifts the three.

Beside the enum I put ItemTypeRules, with IsPowerup and PowerupSlot as extension methods and POWERUP_SLOTS as a constant derived from POWERUP_BOMB. For POWERUP_BOMB, the plain cast gives 2 and PowerupSlot gives 2 as well. For ORB, the plain cast gives 3 while PowerupSlot gives -1. IsPowerup checks both ends of the range, so a negative number cast to ItemType is refused too.

I consider throwing from PowerupSlot for a non-powerup and decide against it. Collecting credits is an ordinary event, and a caller that handles all items in one place should be able to ask without an exception. The value -1 is never a valid array index, so a caller that forgets to test it still fails at once when indexing an array, rather than quietly touching some other counter. The summary on the method states that result.

For the camera, the values are already explicit, with LASER the last at 4. What is missing is the size of the table they index. CameraShakeRules.ROWS is LASER plus one, which is 5, and IsRow accepts 0 through 4 and refuses -1 and 5. GameCamera keeps an array of CameraShakeType sized by its own MAX_ACTIVE_SHAKES; that counts simultaneous shakes, not kinds of shake, so ROWS is a separate number and must not replace it.

I prefer a constant to a trailing count member inside CameraShakeType. A count member would be a legal shake type with no row behind it, which is exactly the awkwardness AchieveType has with NUM_ACHIEVEMENTS. Deriving the constant from LASER does carry one obligation: if a sixth kind is ever appended, ROWS has to name that new last member. Having it directly under the enum makes that hard to overlook.

The option enums need the most. Their comment says the saved values cycle through 0, 1 and 2, yet no member or constant expresses the cycle or its length. Comparing as ints also throws away the type: a saved 1 equals LayoutTypes.REVERSE just as well as WidthTypes.NORMAL, so a comparison against the wrong enum compiles and may even look right. Typed conversions let a caller state once which option a number belongs to.

ControlOptionRules holds CHOICES, IsChoice and NextChoice, plus one conversion for each of the four enums. NextChoice turns 0 into 1, 1 into 2 and 2 back into 0. For a number outside the range it restarts at 0. A bare increment with a remainder would turn 7 into 2 and -2 into -1, and that second result is still not a choice, so the range test comes first.

The conversions take a fallback from the caller. A plain cast of 5 to LayoutTypes succeeds and yields a value with no name, which matches none of the members. ToLayout(5, LayoutTypes.REVERSE) yields REVERSE, while ToLayout(2, LayoutTypes.REVERSE) yields ALTERNATE. I do not pick a default here, because the enums do not say which member the game starts with, and guessing 0 would build a settings decision into a conversion.

A single generic conversion is tempting, since all four bodies have the same shape. C# does not cast an int straight to an unconstrained type parameter, so it would need boxing or Enum.ToObject, and it would also accept enums that have nothing to do with control options. Four short methods are plainer, and the return type of each says which saved option it is meant for.

AchieveType has a different trap. NUM_ACHIEVEMENTS sits after VICTORY_POINTS as an ordinary member, so a variable of this type can hold it although the comment speaks of nineteen achievements. AchieveTypeRules.IsAchievement accepts WARP_100 up to, but not including, NUM_ACHIEVEMENTS. VICTORY_POINTS gives true, and NUM_ACHIEVEMENTS gives false. I leave the member where it is, since arrays elsewhere are probably sized by it, and the comment now says what it is.

Nothing in the saved options changes: the numbers mean what they mean now, and the new methods only read ints and return values. Callers are not moved over at this point. Code that casts or compares directly keeps compiling and gets the same numbers, and each place can take up the helpers when it is next worked on. Whether any existing type already uses one of the four new class names still has to be checked by building the whole program.

Tests should pin the edges rather than the middle. For items, that is slots 0, 1 and 2 for the powerups and -1 for the other three. For shakes, it is ROWS equal to 5 and IsRow refusing -1 and 5. For options, it is the full cycle, the restart from -2 and 7, and every conversion at -1, 0, 2 and 3. For achievements, it is the boundary between VICTORY_POINTS and NUM_ACHIEVEMENTS. Together these fail if someone moves one of those edges without meaning to.

@@ -89,17 +89,38 @@
 	}
 
 	/// <summary>
-	/// The three powerups come first, so (int)type is their 0..2 slot in
-	/// Achievements.items_collected.
+	/// The three powerups hold the values 0..2, which are their slots in
+	/// Achievements.items_collected. The other items have no slot; see ItemTypeRules.
 	/// </summary>
 	public enum ItemType
 	{
-		POWERUP_SHIELD,
-		POWERUP_ORB,
-		POWERUP_BOMB,
+		POWERUP_SHIELD = 0,
+		POWERUP_ORB = 1,
+		POWERUP_BOMB = 2,
 		ORB,
 		CREDITS,
 		IT_HEALTH
+	}
+
+	/// <summary>
+	/// Which items are powerups, and the slot each powerup counts in.
+	/// </summary>
+	public static class ItemTypeRules
+	{
+		public const int POWERUP_SLOTS = (int)ItemType.POWERUP_BOMB + 1;
+
+		public static bool IsPowerup(this ItemType type)
+		{
+			return type >= ItemType.POWERUP_SHIELD && type <= ItemType.POWERUP_BOMB;
+		}
+
+		/// <summary>
+		/// The 0..2 slot of a powerup, or -1 for an item that is not one.
+		/// </summary>
+		public static int PowerupSlot(this ItemType type)
+		{
+			return IsPowerup(type) ? (int)type : -1;
+		}
 	}
 
 	public enum EnemyType
@@ -142,6 +163,19 @@
 		WARP_FAIL = 2,
 		BIG_EXPLOSION = 3,
 		LASER = 4
+	}
+
+	/// <summary>
+	/// The rows of GameCamera.camera_shake, one for each CameraShakeType. ROWS follows the last member.
+	/// </summary>
+	public static class CameraShakeRules
+	{
+		public const int ROWS = (int)CameraShakeType.LASER + 1;
+
+		public static bool IsRow(int row)
+		{
+			return row >= 0 && row < ROWS;
+		}
 	}
 
 	/// <summary>
@@ -176,7 +210,8 @@
 	}
 
 	// The four option enums below are compared as ints with the saved control options, which
-	// cycle through 0, 1 and 2.
+	// cycle through 0, 1 and 2. ControlOptionRules, after them, holds that cycle and turns a
+	// saved number into the matching enum.
 	public enum LayoutTypes
 	{
 		CLASSIC = 0,
@@ -205,6 +240,48 @@
 		WIDE = 2
 	}
 
+	/// <summary>
+	/// The 0..2 cycle of the saved control options, and their conversion to the option enums.
+	/// A saved number outside the cycle converts to the fallback the caller gives.
+	/// </summary>
+	public static class ControlOptionRules
+	{
+		public const int CHOICES = 3;
+
+		public static bool IsChoice(int saved)
+		{
+			return saved >= 0 && saved < CHOICES;
+		}
+
+		/// <summary>
+		/// The choice after the saved one; 2 and any number outside the cycle go to 0.
+		/// </summary>
+		public static int NextChoice(int saved)
+		{
+			return IsChoice(saved) ? (saved + 1) % CHOICES : 0;
+		}
+
+		public static LayoutTypes ToLayout(int saved, LayoutTypes fallback)
+		{
+			return IsChoice(saved) ? (LayoutTypes)saved : fallback;
+		}
+
+		public static SensitivityTypes ToSensitivity(int saved, SensitivityTypes fallback)
+		{
+			return IsChoice(saved) ? (SensitivityTypes)saved : fallback;
+		}
+
+		public static AlignmentTypes ToAlignment(int saved, AlignmentTypes fallback)
+		{
+			return IsChoice(saved) ? (AlignmentTypes)saved : fallback;
+		}
+
+		public static WidthTypes ToWidth(int saved, WidthTypes fallback)
+		{
+			return IsChoice(saved) ? (WidthTypes)saved : fallback;
+		}
+	}
+
 	public enum SpawnPattern
 	{
 		IN_CYCLONE,
@@ -227,7 +304,8 @@
 	}
 
 	/// <summary>
-	/// The nineteen achievements in the index order of the Achievements arrays.
+	/// The nineteen achievements in the index order of the Achievements arrays. NUM_ACHIEVEMENTS
+	/// is their count, not an achievement; AchieveTypeRules tells them apart.
 	/// </summary>
 	public enum AchieveType
 	{
@@ -252,4 +330,15 @@
 		VICTORY_POINTS,
 		NUM_ACHIEVEMENTS
 	}
+
+	/// <summary>
+	/// Tells real achievements from the NUM_ACHIEVEMENTS count and from numbers outside the enum.
+	/// </summary>
+	public static class AchieveTypeRules
+	{
+		public static bool IsAchievement(this AchieveType type)
+		{
+			return type >= AchieveType.WARP_100 && type < AchieveType.NUM_ACHIEVEMENTS;
+		}
+	}
 }
